The version 1 log schema spells out seven index statements by hand. Each repeats the same boilerplate and the table name, and states its columns twice: once in the index name and once in the column list. Nothing keeps the two in step, so a typo or a later copy could leave an index whose name misdescribes it. Please remove that repetition so each index's columns are stated only once. The resulting database must stay as it is: same table, same index names, same columns in the same order, same creation order. Only the white space between statements may differ.

The version 1 script is one long verbatim string: a create table statement for Log, followed by seven create index statements. All seven have the same shape. Each says create index, then a bracketed name made of IX, Log and the column names joined by underscores, then the table, then the same columns again in brackets. The only real information in each line is an ordered list of columns, and that list is written twice.

The weakness is that the two copies are independent. SQLite doesn't care whether an index called IX_Log_startDate_requestType really covers startDate and requestType, so a slip in either half is accepted silently. The three composite indexes are where this is most likely, because they differ from each other only in the tail. The longest one lists startDate, serverName and responseCode in both the name and the column list, and the order has to agree in both. Today all seven are consistent, so there is no wrong index to repair; what I want is for the inconsistency to become impossible to write.

The natural shape is a small private static method that takes the columns and returns the whole statement. The name comes from joining the columns with underscores behind the IX and table prefix, and the column list comes from joining the same array with bracketed separators. The script then becomes the table definition plus one call per index, in the present order. I call it CreateLogIndexScript, and make it take a params array so that a single-column index reads as simply as a composite one.

I considered a static array of column arrays with a loop over it. It removes the same repetition, but it moves the index list away from the table definition it belongs to, and it adds a static field that has to be tied to version 1 by its name. Plain calls concatenated onto the table text keep the whole of version 1 in one expression that still reads from top to bottom. The table name goes into a private constant, LogTable, because both the create table line and the new method need it, and two literals would bring back a small version of the same problem.

Two examples pin the text down. For the columns startDate and responseCode, the present line is create index [IX_Log_startDate_responseCode] on [Log] ([startDate], [responseCode]); and the method gives the name IX_Log_startDate_responseCode and the list [startDate], [responseCode], which format into exactly the same statement. For requestId alone, neither join has anything to separate, so the name is IX_Log_requestId and the list is [requestId], again matching the present line character for character. That matters beyond neatness: SQLite keeps the text of a create index statement in its schema table, so I want newly created databases to carry the same definitions as existing ones.

The one thing that does differ is the white space between statements. At present each index statement starts on a new line with the indentation of the source file in front of it. The method puts Environment.NewLine before each statement and no indentation. White space after a semicolon means nothing to SQLite. The base class probably hands the script over as a whole; if it splits the text itself, it should still be fine, since every statement keeps its terminating semicolon and its own line, but that is worth a quick check.

There is a maintenance trap in generating a schema script from shared code. The version 1 script describes databases that are already on disk, so its statements must not drift when someone later adjusts the helper or the constant for a newer version. I put a comment to that effect directly above the version 1 entry, beside the existing remark about dates being stored as text. The comment at the top of the file also describes the indexes, so it gains a sentence saying that each statement is generated from its column list.

Nothing changes for callers. Database creates a LogSqliteDatabase and passes it to LogSqlite, and the public constructor, FileName and the version number all stay as they are. The new constant and method are private. The script is still assembled once in the static constructor and stored under key 1, so the extra string work happens a single time per process. A constant is also safe there, because it does not depend on the order in which static fields are initialised.

A test should work on the outcome rather than on the string. Creating a fresh log database and reading the index entries from sqlite_master should give the seven present names with their present SQL text, including the three composites with startDate first. Comparing that text against literals written in the test is the useful part, since it would also catch a later change to the helper that quietly alters version 1. No test has to cover an empty column list: the method is private and every call passes at least one column, so I add no check for it.

@@ -3,7 +3,9 @@
  * current version number and a lookup of the SQL script for each version. The scripts are built
  * once in the static constructor. Version 1 creates a single Log table of request and response
  * details. Its indexes cover the merchant reference, request id, transaction number and start
- * date, and the composite indexes begin with startDate so date-range filters can use them.
+ * date, and the composite indexes begin with startDate so date-range filters can use them. Each
+ * index statement is generated from its column list, so the name of an index always matches the
+ * columns it covers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         private const int DatabaseVersion = 1;
 
         /// <summary>
+        /// Name of the only table; it is also part of every index name.
+        /// </summary>
+        private const string LogTable = "Log";
+
+        /// <summary>
         /// Same value as the literal Database passes when it builds the log file path.
         /// </summary>
         public const string FileName = @"Log.db";
@@ -34,7 +41,9 @@
 
             // Dates are stored as text, so ordering and range filters on startDate compare
             // strings.
-            _schemas.Add(1, @"create table [Log] (
+            // Databases with this version already exist, so later changes to LogTable or
+            // CreateLogIndexScript must leave the statements of version 1 as they are.
+            _schemas.Add(1, @"create table [" + LogTable + @"] (
                     [id] integer primary key not null,
                     [entryType] text null,
                     [startDate] text null,
@@ -50,14 +59,27 @@
                     [requestType] text null,
                     [responseCode] text null,
                     [serverName] text null,
-                    [errorMessage] text null);
-                create index [IX_Log_merchantReferenceCode] on [Log] ([merchantReferenceCode]);
-                create index [IX_Log_requestId] on [Log] ([requestId]);
-                create index [IX_Log_startDate] on [Log] ([startDate]);
-                create index [IX_Log_transactionNumber] on [Log] ([transactionNumber]);
-                create index [IX_Log_startDate_responseCode] on [Log] ([startDate], [responseCode]);
-                create index [IX_Log_startDate_requestType] on [Log] ([startDate], [requestType]);
-                create index [IX_Log_startDate_serverName_responseCode] on [Log] ([startDate], [serverName], [responseCode]);");
+                    [errorMessage] text null);"
+                + CreateLogIndexScript("merchantReferenceCode")
+                + CreateLogIndexScript("requestId")
+                + CreateLogIndexScript("startDate")
+                + CreateLogIndexScript("transactionNumber")
+                + CreateLogIndexScript("startDate", "responseCode")
+                + CreateLogIndexScript("startDate", "requestType")
+                + CreateLogIndexScript("startDate", "serverName", "responseCode"));
+        }
+
+        /// <summary>
+        /// Builds the statement for one index on the log table, starting on a new line. Both the
+        /// index name and the column list follow the given column order.
+        /// </summary>
+        private static string CreateLogIndexScript(params string[] columns)
+        {
+            string indexName = "IX_" + LogTable + "_" + string.Join("_", columns);
+            string columnList = "[" + string.Join("], [", columns) + "]";
+
+            return Environment.NewLine
+                + string.Format("create index [{0}] on [{1}] ({2});", indexName, LogTable, columnList);
         }
 
         public LogSqliteDatabase(string databaseFilePath, Action<string> log = null)
